The settings class wraps two plain string values in a private singleton with a lock object, a double-checked creation routine and a constructor, although nobody outside the class can ever get hold of that instance. All callers go through static properties. The ceremony hides how little the class does and gives maintainers locking code to reason about for no benefit. Please simplify it so that the class plainly shows two process-wide values with their defaults. The property names, start values and the way assignments take effect must stay exactly as they are, and the comments should match the result.

The class holds two strings, the base share name and the registry key, and offers each through a public static property. Behind those properties sits a singleton: a static __settings reference, a __padLock object, a private constructor that assigns the two defaults, and GetInstance, which checks for null, takes the lock, checks again and creates the object. Every get and every set goes through GetInstance before it touches a string.

None of that buys anything here. A singleton earns its place when the instance is handed out, implements an interface, or is expensive enough that creation should wait. GetInstance is private, the constructor is private, and the constructor does nothing but assign two literals. The instance is therefore only a container that the static properties reach into, and static fields are already such a container. The reader has to work through nested conditions and a lock to learn that the class is two variables with start values.

The locking is also easy to misread. It protects only the creation of the object, not the values in it: a setter assigns _baseShareName or _registryKey after GetInstance has returned, outside the lock. Someone who sees __padLock could reasonably assume that reads and writes are coordinated, and they are not. Besides, __padLock is itself a static field with an initialiser, so the present code already trusts the runtime to initialise the type once and safely before the lock can be used. The same guarantee can carry the two strings directly, and the hand-written creation step becomes redundant.

So I drop the instance and keep two private static fields, __baseShareName and __registryKey, initialised where they are declared with the same literals the constructor assigns today. The double underscore follows the class's own habit, where static members carry two and instance members one. The properties return and assign these fields directly. With no instance left, I also mark the class static, which states the intent and lets the compiler reject an instance member added by mistake.

I considered smaller steps. Initialising __settings eagerly in its declaration would remove the lock, but would leave the constructor and the pointless indirection. Lazy<T> would swap hand-written laziness for library laziness, although there is nothing worth deferring. Auto-properties with initialisers would be shorter still, but they need a newer language version than I can assume for this project, and the setter comments about missing validation and about when a new key takes effect would lose their natural spot. Plain fields with explicit accessors avoid both problems.

Two inputs show that callers get the same results. If BaseShareName is set to "Archive" and then read, today the setter creates the object if needed, stores "Archive" in its _baseShareName, and the getter fetches the same object and returns "Archive". Afterwards the setter stores "Archive" in __baseShareName and the getter returns it. If RegistryKey is set to null, today the null lands in _registryKey and a later read returns null; afterwards it lands in __registryKey and is returned just the same. Reading either property before any assignment gives the default literal in both cases.

Edge cases are few. The moment at which the defaults come into being shifts from the first property access to type initialisation, but constant strings have no side effects and cannot fail, so nobody can observe that. When several threads write at once, the last assignment wins, as it does now, because those writes were never under the lock. Making the class static would break code that uses Settings as a variable or parameter type. That is very unlikely, since no such variable could ever have held an instance, but a full build should confirm it.

As for the rest of the program, RegistryAccess reads RegistryKey for each registry operation, WindowsShareManager copies BaseShareName into a field of its own, and WindowsShareManagerFactory forwards gets and sets of both. All of them use the static property syntax, so they compile unchanged. The header comment has to follow, because it speaks of a lazily created singleton and a single instance. The remark that the locking matches Reporting disappears together with the code it describes; I leave Reporting alone, since its reasons for an instance are probably different and deserve a separate look.

A test should pin down the contract and not the mechanism: both properties return their defaults in a fresh process, each returns what was last assigned, null and the empty string are stored as given, and assigning one leaves the other untouched. Because the state is process-wide, such tests must restore the old values when they finish, and the check on defaults has to run before anything else assigns them. That constraint exists today as well. A test can probably go through the public factory, given that the class is internal.

@@ -1,7 +1,7 @@
 /*
- * Process-wide configuration held in a lazily created singleton: the base share name, which starts
+ * Process-wide configuration held in two static fields: the base share name, which starts
  * as "PntShare", and the registry key under which RegistryAccess stores the share list. The static
- * properties read and write that single instance and are exposed publicly through
+ * properties read and write these fields directly and are exposed publicly through
  * WindowsShareManagerFactory. A change to RegistryKey affects every later registry read and write,
  * so names stored under an earlier key are no longer found.
  */
@@ -10,46 +10,11 @@
     //*********************************************************************************
     //* Settings
     //*********************************************************************************
-    internal class Settings
+    internal static class Settings
     {
-        /// <summary>
-        /// Created on first property access.
-        /// </summary>
-        private static Settings __settings;
-        private static object __padLock = new object();
-
-        private string _baseShareName;
-        private string _registryKey;
-
-        //*********************************************************************************
-        //* Constructor
-        //*********************************************************************************
-        private Settings()
-        {
-            _baseShareName = "PntShare";
-            _registryKey = @"SOFTWARE\PoINT\WindowsShareManager";
-        }
-
-        //*********************************************************************************
-        //* GetInstance
-        //*********************************************************************************
-        private static Settings GetInstance()
-        {
-            // Same double-checked locking as in Reporting: the lock is taken only while the
-            // instance is still null.
-            if (Settings.__settings == null)
-            {
-                // only one thread can get in here at a time
-                lock (Settings.__padLock)
-                {
-                    if (Settings.__settings == null)
-                    {
-                        Settings.__settings = new Settings();
-                    }
-                }
-            }
-            return Settings.__settings;
-        }
+        // Start values; both can be replaced at run time through the properties below.
+        private static string __baseShareName = "PntShare";
+        private static string __registryKey = @"SOFTWARE\PoINT\WindowsShareManager";
         
         //*********************************************************************************
         //* Public properties
@@ -58,12 +23,12 @@
         {
             get
             {
-                return GetInstance()._baseShareName;
+                return __baseShareName;
             }
             set
             {
                 // No validation: null or empty values are stored as given.
-                GetInstance()._baseShareName = value;
+                __baseShareName = value;
             }
         }
 
@@ -74,13 +39,13 @@
         {
             get
             {
-                return GetInstance()._registryKey;
+                return __registryKey;
             }
             set
             {
                 // Takes effect on the next RegistryAccess call, since the key is read anew on each
                 // use.
-                GetInstance()._registryKey = value;
+                __registryKey = value;
             }
         }
     }
